The certificate listing methods accept a negative expiry window and send it to the server as-is, for example "expiringInDays=-7". The filter has no meaning for a negative value. Callers should get a clear argument error before any request goes out, naming the parameter they passed.

`ListCertificatesAsync` turns `expiringInDays` into an invariant-culture string and passes it to `BuildQuery`. The only special case is null, which is left out of the query. `GetExpiringAsync` forwards `daysAhead` straight through. Nothing checks the sign. A call such as `GetExpiringAsync(-7)` builds a query containing "expiringInDays=-7" and pages through whatever the server makes of it. The server might return nothing, return already expired certificates, or reject the request. In each case the mistake only shows up after a round trip, and it does not point back at the caller's argument.

I check the value in both methods. A check only in `ListCertificatesAsync` would also cover the wrapper, but the exception would report `expiringInDays` as the parameter name to someone who passed `daysAhead`. So `GetExpiringAsync` becomes a block body with its own check that names `daysAhead`, then delegates as before. Because that method is not async, its check throws synchronously. `ListCertificatesAsync` is async, so there the exception surfaces as a faulted task. Awaiting either one raises the same `ArgumentOutOfRangeException`, so callers handle both the same way. I use a plain `if` with `throw` rather than a throw helper, so the message and the parameter name are explicit in both places.

Zero stays valid. A window of zero days plausibly means "expiring today", so `expiringInDays: 0` still sends "expiringInDays=0". A null `expiringInDays` compares as not less than zero, so the unfiltered call still leaves the parameter out of the query. The default `GetExpiringAsync()` still sends "expiringInDays=30". The hostname and revoked filters are untouched. I also update the doc comment on `GetExpiringAsync` to mention the new exception, and I add a short comment above the check in `ListCertificatesAsync`.

Tests should pin down four cases. `GetExpiringAsync(-1)` throws with `ParamName` "daysAhead" and sends no HTTP request. `ListCertificatesAsync(expiringInDays: -1)` faults with `ParamName` "expiringInDays" and sends no request. `expiringInDays: 0` still produces "expiringInDays=0". A call with all filters null still sends no expiry parameter at all.

@@ -49,6 +49,15 @@
         int? expiringInDays = null,
         CancellationToken cancellationToken = default)
     {
+        // A negative window has no meaning as "expiring in", so it is refused before any request.
+        if (expiringInDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expiringInDays),
+                expiringInDays,
+                "The expiry window must be zero or more days.");
+        }
+
         // bool.ToString gives "True" or "False", so it is lowercased to "true" or "false". The day
         // count uses invariant digits. Null filters are left out of the query.
         var query = BuildQuery(
@@ -62,12 +71,23 @@
 
     /// <summary>
     /// Only the expiry filter is set, so hostname and revoked stay unfiltered. For example, the
-    /// default sends "expiringInDays=30".
+    /// default sends "expiringInDays=30". A negative daysAhead throws ArgumentOutOfRangeException
+    /// before any request is sent.
     /// </summary>
     public Task<IReadOnlyList<CertificateSummary>> GetExpiringAsync(
         int daysAhead = 30,
         CancellationToken cancellationToken = default)
-        => ListCertificatesAsync(expiringInDays: daysAhead, cancellationToken: cancellationToken);
+    {
+        if (daysAhead < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(daysAhead),
+                daysAhead,
+                "The expiry window must be zero or more days.");
+        }
+
+        return ListCertificatesAsync(expiringInDays: daysAhead, cancellationToken: cancellationToken);
+    }
 
     public async Task<IssueCertificateResponse> IssueCertificateAsync(
         IssueCertificateRequest request,
